Saving through the File menu in the demo test-mode tests is slower than it needs to be. The helper that answers the "Save Configuration File" dialog only looks for it every 50 ms, so each save waits for a timer tick. If the menu click throws, the polling is also left running and could answer a later dialog. The dialog should be answered as soon as it is on screen, and nothing should keep watching for it once the click returns. A test should also show that two saves in a row are each answered and written.

SaveAs is the one place in these tests that waits on the GUI. It starts a WinForms Timer with Interval 50, clicks the File menu item, and lets the modal dialog's message loop run. On each tick it scans Application.OpenForms for a visible form, other than Gui.Window, whose Text starts with "Save Configuration File". When it finds one, it stops the timer, types the file name into the empty ComboBox and clicks "Save". After the click returns it disposes the timer.

The cost is the tick interval. The dialog comes up right away, but nothing looks at it until the first tick, which is no sooner than 50 ms after Start. If the dialog is not yet visible at that tick, the next look is at 100 ms. Every save pays at least one tick. The failure path is weaker still. timer.Stop only runs when the dialog is found, and timer.Dispose is not in a finally. So if PerformClick throws, the timer keeps ticking for the rest of the run. It could then answer a save dialog opened by a later test in the same "Program" collection.

The dialog's own modal loop already signals when it has nothing to do, through Application.Idle. That event fires as soon as the dialog is shown and its queue is drained. So the handler can answer it on the first idle rather than waiting for a tick. Timer ticks and Idle are both handled by the same modal loop, so this needs no new threading assumptions. It only removes the fixed delay.

One alternative the code suggests is to shrink Interval to 1. That still polls, still leaks on the failure path, and turns the wait into a busy loop of WM_TIMER messages.

Another is to look only at Form.ActiveForm instead of scanning OpenForms. I don't trust that. When the test host is not the foreground application, ActiveForm is probably null, and the dialog would never be found. So I keep the same OpenForms scan and the same title, visibility and Gui.Window checks. Idle can fire more often than a 50 ms timer would tick. But the scan covers a handful of open forms, so it is cheap, and it stops the moment the dialog is answered.

The handler removes itself from Application.Idle before it fills in the dialog. It refers to itself through a local EventHandler that is assigned after being declared null, so the anonymous delegate can name itself. Removing a handler while the event is being raised is safe. The list for the current invocation is already fixed, and later idles will not call it again, so the dialog is answered once.

The subscription is made just before PerformClick, and the click sits in a try/finally that detaches the handler again. That covers a throwing click and a dialog that never shows. Idle handlers are static, so one left attached would outlive the test.

Idle can fire before the dialog is visible, or while only Gui.Window is open. In those cases the handler finds nothing and returns, just as an early tick does now. The ComboBox and "Save" lookups stay as they are, including Single. A dialog with a different layout still fails loudly instead of being answered wrongly.

Saving twice in a row is worth pinning down, because it is where a stale or doubled handler would show. If the first handler stayed attached, the second dialog would be answered by two handlers. The second would find no empty ComboBox, or no dialog at all, and Single would throw. I add a Fact in demo test mode that sets 0x2010 to 0x5A and saves through "saveCtrl" twice into a fresh temp folder, as "first" and "second". It asserts there are two files and that each holds "0x2010\t0x5A". The existing test keeps its checks unchanged. It simply takes the faster path through SaveAs.

To compare for one save: today the dialog opens at about t=0 and is answered at the first tick, at 50 ms or later. With the new helper it is answered on the first Idle after the dialog is visible, with no fixed floor. For the pair of saves in the new test, the old helper would have cost at least two ticks, about 100 ms. The new one costs two idle passes.

@@ -32,21 +32,30 @@
         }
     }
 
-    /// <summary>Clicks a File menu item and answers its save dialog with the file name.</summary>
+    /// <summary>
+    /// Clicks a File menu item and answers its save dialog with the file name as soon as the
+    /// dialog's message loop goes idle, so a save waits on no polling interval.
+    /// </summary>
     static void SaveAs(string menuItem, string fileName)
     {
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
+        EventHandler answer = null;
+        answer = delegate
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Gui.Window && f.Visible && f.Text.StartsWith("Save Configuration File"));
             if (dialog == null) return;
-            timer.Stop();
+            Application.Idle -= answer; // answer this dialog once only
             dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "").Text = fileName;
             dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
         };
-        timer.Start();
-        ((ToolStripMenuItem)Gui.Window.menuStrip1.Items["filieToolStripMenuItem"]).DropDownItems[menuItem].PerformClick();
-        timer.Dispose();
+        Application.Idle += answer;
+        try
+        {
+            ((ToolStripMenuItem)Gui.Window.menuStrip1.Items["filieToolStripMenuItem"]).DropDownItems[menuItem].PerformClick();
+        }
+        finally
+        {
+            Application.Idle -= answer; // never left to answer a later test's dialog
+        }
     }
 
     [Fact]
@@ -74,4 +83,19 @@
         Assert.Contains("0x2010\t0x5A", File.ReadAllText(Directory.GetFiles(folder).Single()));
         Directory.Delete(folder, true);
     }));
+
+    [Fact]
+    public void ControlRegisterSettingsCanBeSavedTwiceInARow() => program.OnUi(() => InTestMode(null, () =>
+    {
+        EVKitGUI.DUTRegMap.SetRegister(0x2010, 0x5A);
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        SaveAs("saveCtrl", Path.Combine(folder, "first"));
+        SaveAs("saveCtrl", Path.Combine(folder, "second"));
+
+        string[] saved = Directory.GetFiles(folder);
+        Assert.Equal(2, saved.Length);
+        Assert.All(saved, file => Assert.Contains("0x2010\t0x5A", File.ReadAllText(file)));
+        Directory.Delete(folder, true);
+    }));
 }
